A dropped item is only finished once it touches a floor collider named yuka or yuka_col. If it falls past the edge of the floor, or comes to rest on something else, it is never frozen or saved. It also stays marked as busy, so a short tap can never use it again. Add an option, on by default and adjustable in the inspector, that rescues such items. One that drops below a set height goes back to where its last drag began. One that has not reached the floor within a set number of seconds is finished where it rests.

Today a drag ends at the bottom of the DragObject coroutine. It destroys the spring object, applies the offset kick, sets release to true and hands the camera back with CameraMove.cansel_cam. From then on, Update relies on one thing to finish the item: the landing block, which waits for release and tyakuchi both to be true with end_kine still false, then schedules end_k one second later. tyakuchi is only ever set by OnCollisionStay, and only for colliders named yuka or yuka_col.

That leaves two ways for a dropped item to hang forever. If it leaves the floor, for example after a col_r or col_l sideways kick or an offset kick near an edge, it keeps falling and tyakuchi never becomes true. If it settles on another item or on anything not named yuka, the same happens. In both cases end_k never runs. kutyu is set at the start of DragObject and cleared only in end_k, so it stays true. The tap path in Update checks !kutyu before calling item_chara_kidou, so the item can no longer be used by a tap. Its position is never written to item_fv either.

I want an inspector option, rakka_modoshi, on by default, with two tunables next to it. rakka_limit is a height below which the item counts as lost, defaulting to -5. tyakuchi_wait is how many seconds a dropped item may go without landing, defaulting to 5. These sit as public fields after kutyu, since that is how this class already exposes tuning. A lost item should go back to the position and rotation it had when its last drag began. A slow one is finished where it is. Both cases go through end_k, so freezing, the trigger flag, clearing kutyu and saving the position all happen the same way as after a normal landing.

To return a lost item I need to know where it came from. Both drag entry points run DragObject: the Start path for a freshly spawned item and the Update hold path for a placed one. So the top of the coroutine, right after kutyu is set, is the one place to record modori_pos and modori_rot. For a new item that is its spawn point, and for a re-grabbed item it is the resting spot it was lifted from.

I considered reading the last saved item_fv position back instead. That would need a getter this class does not call yet. It also has nothing to return for an item that was never placed before, while the drag start position always exists.

The watch must only run between the drop and the landing. A new private flag, rakka_check, is set at the very end of DragObject together with release_time = Time.time, after cansel_cam. It is cleared at the start of DragObject, so holding the item again stops any previous watch. It is also cleared inside the rescue itself.

Update calls the new check only when rakka_modoshi, rakka_check and !end_kine all hold. I add it as the last step of Update, after the landing block. On the frame the item lands, the landing block sets end_kine to true first, so the rescue is skipped and the normal one-second end_k wins. That is why I do not need to touch the landing block at all.

I thought about whether setting release_time in the GetKeyUp block would be enough. It would not. The GetKeyUp block runs earlier in Update than the coroutine resumes, and in that same frame the old release_time from a previous drop would still be there. Tying the timestamp and the flag to the coroutine's own exit avoids that. rakka_check is false at that moment anyway, because DragObject cleared it when the drag began.

The check, rakka_kakunin, handles two cases. If transform.position.y is below rakka_limit, it clears rakka_check and release and zeroes the rigidbody's velocity and angularVelocity. It then puts the transform back at modori_pos and modori_rot and calls end_k. Otherwise, if Time.time minus release_time exceeds tyakuchi_wait, it does the same without moving the item. Both comparisons are strict, so an item at exactly rakka_limit or exactly tyakuchi_wait seconds is left alone for that frame.

Clearing release is not strictly needed, because end_k makes the collider a trigger and the body kinematic, so no floor contact can follow. It keeps the landing block from ever considering the item again, though.

Take an example. An item is lifted from (1, 0.6, -1) and thrown off the side. Under the present lines it passes y -1, -3, -5.2 and keeps going, kutyu stays true and nothing is saved. Under the new lines, the first frame with y below -5 puts it back at (1, 0.6, -1) with zero velocity. end_k then freezes it there, saves item_fv for its number, and clears kutyu, so a tap works again.

A second example is an item dropped onto another item at y 0.9. Today it sits there indefinitely. With the new lines it is frozen and saved at its resting spot once more than 5 seconds have passed since the drop. That matches how a normal landing finishes, just later.

Behaviour that works today does not change. An item that reaches yuka or yuka_col is finished exactly as before. When rakka_modoshi is off, the watch never runs. No stored key or value format changes, because the rescue only reuses end_k's existing save. Nothing the public col_on path or the drag_obj setup relies on changes either, so the existing callers and the test that fills drag_obj with a SpringJoint prefab still work. I also update the header comment and the comment before Destroy in DragObject, because both describe landing as the only way an item is finished.

A test should pin down three things. First, an item released with rakka_limit above its drop height is moved back to the position it had when the drag began and ends kinematic. Second, an item kept away from any yuka collider is frozen in place once tyakuchi_wait has passed. Third, an item touching yuka before either limit still goes through the normal one-second end_k path, with no position change.

@@ -5,7 +5,9 @@
  * frozen. Update tells a tap from a hold with the ClickOn/ClickOff timers. A tap ends in
  * item_bangou, which writes targets into DragRigidbody and score_total; a hold runs the DragObject
  * coroutine. After a drop, landing schedules end_k, which freezes the item and saves its position
- * for takara_master to respawn it.
+ * for takara_master to respawn it. With rakka_modoshi on, a dropped item that never lands is
+ * rescued: below rakka_limit it is put back where its last drag began, and after tyakuchi_wait
+ * seconds without touching the floor it is finished where it rests.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,33 @@
 	/// item.
 	/// </summary>
 	private bool kutyu;
+	/// <summary>
+	/// When true, a dropped item that falls below rakka_limit is put back where its last drag
+	/// began, and one that has not touched the floor within tyakuchi_wait seconds is finished
+	/// where it rests. Either way end_k freezes and saves it.
+	/// </summary>
+	public bool rakka_modoshi = true;
+	/// <summary>
+	/// Height below which a dropped item counts as lost and is returned to modori_pos.
+	/// </summary>
+	public float rakka_limit = -5f;
+	/// <summary>
+	/// Seconds a dropped item may go without touching yuka or yuka_col before it is finished
+	/// where it is.
+	/// </summary>
+	public float tyakuchi_wait = 5f;
+	/// <summary>
+	/// Position and rotation of the item when its last drag began.
+	/// </summary>
+	private Vector3 modori_pos;
+	private Quaternion modori_rot;
+	/// <summary>
+	/// True from the drop at the end of DragObject until the item lands, is held again or is
+	/// rescued; only then does rakka_kakunin watch the item.
+	/// </summary>
+	private bool rakka_check;
+	//ドロップした時刻
+	private float release_time;
 	//初期化
 	void Start () {
 		CameraMove = GameObject.Find("camera_maneger").GetComponent<CameraMove>();
@@ -226,6 +255,12 @@
 				CameraMove.chara_cam();
 			}
 		}
+		
+		// A dropped item that has not landed is watched for falling out or never landing. The
+		// landing block above runs first, so a landing on this frame sets end_kine and wins.
+		if(rakka_modoshi && rakka_check && !end_kine){
+			rakka_kakunin();
+		}
 	}
 	//おちものスクリプト取得
 	void ochi_kensaku(){
@@ -412,9 +447,37 @@
 		transform.GetComponent<Collider>().isTrigger = true;
 	}
 	
+	/// <summary>
+	/// Watches a dropped item that has not landed. Below rakka_limit it is put back at modori_pos
+	/// with its velocity cleared; after tyakuchi_wait seconds without touching the floor it is
+	/// finished where it is. Either way end_k freezes it, clears kutyu and saves the position.
+	/// </summary>
+	void rakka_kakunin(){
+		if(transform.position.y < rakka_limit){
+			rakka_check = false;
+			release = false;
+			gameObjectsRigidBody.velocity = Vector3.zero;
+			gameObjectsRigidBody.angularVelocity = Vector3.zero;
+			transform.position = modori_pos;
+			transform.rotation = modori_rot;
+			end_k();
+		}else if(Time.time - release_time > tyakuchi_wait){
+			rakka_check = false;
+			release = false;
+			gameObjectsRigidBody.velocity = Vector3.zero;
+			gameObjectsRigidBody.angularVelocity = Vector3.zero;
+			end_k();
+		}
+	}
+	
 	IEnumerator DragObject(float distance){
 		// Stays true until end_k, so a tap cannot use the item while it is held or falling.
 		kutyu = true;
+		// Remembers where this drag began so a lost item can be put back, and stops watching a
+		// previous drop while the item is held again.
+		modori_pos = transform.position;
+		modori_rot = transform.rotation;
+		rakka_check = false;
 		score_t.obj_camera_state = true;
 		transform.GetComponent<Collider>().isTrigger = false;
 		print("otiru");
@@ -468,12 +531,16 @@
 		}
 		
 		// Removing the spring object frees the item before the offset kick; release then lets
-		// Update schedule end_k once the item lands.
+		// Update schedule end_k once the item lands, and rakka_check lets rakka_kakunin rescue
+		// an item that never does.
 		Destroy(drag_obj_i);
 		GetComponent<Rigidbody>().AddForce(offset,ForceMode.VelocityChange);
 		release = true;
 		score_t.obj_camera_state = false;
 		CameraMove.cansel_cam();
+		//落下監視の開始
+		release_time = Time.time;
+		rakka_check = true;
 		
 	}
 	//おちものに当たり判定
